When the loose-item sweep leaves something on the ground, we get the bare reason and nothing about what would free the item. A drop that is merely too new looks no different from one stuck in tar, so the sweep cannot tell whether another look is worthwhile, or tell the player to walk over or check their settings.

Let every reason say whether time, a player moving, the player's own settings or none of these would free the item, and let a sweep count its items that way. Existing reasons, their numbers and what gets swept must stay the same.

The sweep learns about each item through Look, which returns a Left and hands back a Found through an out parameter. Left is a flat enum: None is zero, seventeen reasons follow, and NotLaid is the last at 17. That is precise about why an item stays on the ground, but it says nothing about what happens next. The pickup code compares the result with Left.None and gathers the item if a Found came with it, so at that point every other value means the same thing: not this one.

The reasons are very different in kind, though. TooNew and Moving end if someone simply waits. FarFromYou comes from comparing the distance to the player with rules.Reach, so walking closer ends it. NotLaid and DroppedOnPurpose depend on rules such as EggsOnlyLaid and TakeDropped, which the player can change. InTar is none of these. Anyone who wants to act on the difference today has to write a list of enum names at the place of use, and two such lists will drift apart the first time a reason is added.

I want that knowledge next to the enum it describes. So I introduce LeftOutlook with five values: None for an item that was not left, Soon for time alone, Walking for a player moving, Settings for the player's own rules, and Lasting for the rest. An extension method, Outlook, maps a Left to one of them. Callers keep the exact reason and ask for the coarser answer only when they need it.

The alternative the code suggests is to regroup Left itself, giving it number ranges or flag bits so that the group can be read off the value. I reject that. The summary pins None at zero and NotLaid at 17, and other code may count on the numbers or use them as indexes. Another member on ILooseWorld is no better: whatever implements the interface would stop compiling, and the outlook follows from the reason alone, so the world has nothing to contribute.

Some placements need a judgement. Waiting and NotResting go with TooNew and Moving under Soon, because their names point to states that pass; Waiting is probably tied to the Waits handed to Look, which I should confirm. NearPlayer joins FarFromYou under Walking, since in both cases somebody has to move. That somebody may be another player for NearPlayer, which is why the description says a player moving and not you moving. NeverList goes under Settings, as it is probably a configured list.

Two reasons are ambiguous, and I choose the cautious side for them. NotOurs probably concerns which player's game controls the drop, and that can change by itself, but I cannot promise the player that it will. Egg may come from a setting or from the state of the egg, so calling it a setting could send someone to the configuration for nothing. Both become Lasting, which I define as everything that none of the other causes is known to end, not as a claim that the item stays forever.

That definition also settles unfamiliar values. The switch names the reasons I am sure of and lets the default return Lasting, so a reason added later, or an out-of-range cast such as (Left)18, gives an answer that makes no promise. Throwing there would let a display aid break a sweep. The cost is that a forgotten reason is silently Lasting, so the summary of Left says so where the next person adding a value will read it.

A single outlook helps with one item, but a sweep looks at many, so I also provide OutlookCount. It holds one integer per outlook, sized from Lasting as the last value, with an Add that takes a Left, an indexer to read a group, and TotalLeft for everything whose outlook is not None. Clear sets all of it back to zero so that one instance can serve sweep after sweep. It counts drops and not stack sizes, because a Left describes one looked-at item and carries no amount. SweepReport probably keeps figures of its own; I leave it alone, and whether it should hold one of these counts is a separate decision.

Take six looks that return None, TooNew, Moving, FarFromYou, NotLaid and InTar. Under the present types the only division on offer is one None against five values that are not None. Passed through Add, the same six give None 1, Soon 2, Walking 1, Settings 1 and Lasting 1, with TotalLeft at 5. A caller can then see that two items are worth another look shortly and that one needs a walk. If the six were only None and InTar, three of each, Soon would be 0 and TotalLeft 3, so looking again soon has little point.

Nothing that exists changes its meaning. The enum keeps its members and order, Look keeps its signature, and its comment only gains a pointer to the outlook. The opening comment of the file lists what the types are for, so it has to mention what would free an item and the count. No new import is needed, as the code uses only an array, a switch and an extension method in the same namespace.

Tests should pin the full mapping by going through all eighteen values of Left, so that a new reason forces a decision instead of sliding into the default. They should also check that (Left)18 is Lasting, that adding None raises its own group but not TotalLeft, that the four other groups always sum to TotalLeft, and that after Clear every group and the total read zero. An assertion that NotLaid is still 17 guards the numbering.

@@ -1,6 +1,7 @@
 /*
- * Types for sweeping loose items into chests: per-item facts, reasons an item is left, chest and
- * eater views, a phase, and the world interface the sweep calls.
+ * Types for sweeping loose items into chests: per-item facts, reasons an item is left and what
+ * would free it, a count of those, chest and eater views, a phase, and the world interface the
+ * sweep calls.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -39,7 +40,21 @@
 	}
 
 	/// <summary>
+	/// What would free an item that was left. None is zero and means the item was not left. Soon is
+	/// time alone, Walking is a player moving, Settings is the player's own rules, and Lasting is
+	/// everything that none of those is known to end.
+	/// </summary>
+	internal enum LeftOutlook {
+		None,
+		Soon,
+		Walking,
+		Settings,
+		Lasting
+	}
+
+	/// <summary>
 	/// Look hands back a Found through out and returns a Left for the item at the given index.
+	/// The Outlook of that Left tells what would free the item.
 	/// </summary>
 	internal interface ILooseWorld {
 		double Now { get; }
@@ -77,7 +92,7 @@
 
 	/// <summary>
 	/// None is zero and the default of Left, and seventeen other values follow it, up to NotLaid at
-	/// 17.
+	/// 17. A value with no case of its own in LeftOutlooks counts as Lasting.
 	/// </summary>
 	internal enum Left {
 		None,
@@ -101,6 +116,32 @@
 	}
 
 	/// <summary>
+	/// Sorts each Left by what would free the item.
+	/// </summary>
+	internal static class LeftOutlooks {
+		internal static LeftOutlook Outlook(this Left why) {
+			switch (why) {
+				case Left.None:
+					return LeftOutlook.None;
+				case Left.Waiting:
+				case Left.TooNew:
+				case Left.Moving:
+				case Left.NotResting:
+					return LeftOutlook.Soon;
+				case Left.FarFromYou:
+				case Left.NearPlayer:
+					return LeftOutlook.Walking;
+				case Left.DroppedOnPurpose:
+				case Left.NeverList:
+				case Left.NotLaid:
+					return LeftOutlook.Settings;
+				default:
+					return LeftOutlook.Lasting;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Idle is zero, so an unset Phase is Idle.
 	/// </summary>
 	internal enum Phase {
@@ -108,4 +149,32 @@
 		Gathering,
 		Putting
 	}
+
+	/// <summary>
+	/// Counts items by outlook, one Add for each item looked at. Every drop counts as one, whatever
+	/// its stack. Clear it before the next sweep.
+	/// </summary>
+	internal sealed class OutlookCount {
+		private readonly int[] counts = new int[(int)LeftOutlook.Lasting + 1];
+
+		/// <summary>
+		/// Items left for any reason, so without those whose outlook is None.
+		/// </summary>
+		internal int TotalLeft { get; private set; }
+
+		internal int this[LeftOutlook outlook] {
+			get { return counts[(int)outlook]; }
+		}
+
+		internal void Add(Left why) {
+			LeftOutlook outlook = why.Outlook();
+			counts[(int)outlook]++;
+			if (outlook != LeftOutlook.None) TotalLeft++;
+		}
+
+		internal void Clear() {
+			for (int i = 0; i < counts.Length; i++) counts[i] = 0;
+			TotalLeft = 0;
+		}
+	}
 }
